On a handheld, the change-password dialog is awkward to fill in. All three fields are masked with asterisks at all times, so a waiter who mistypes the new password on a small keypad cannot check what was entered before submitting. Pressing Enter in a field does not move on to the next one either, so the waiter has to tap each box in turn. The dialog should offer an opt-in way to reveal what was typed, and Enter should move through the fields to the OK button. What is sent to the login service must not change.

Today the form is a fixed column of three masked text boxes and two buttons. Each of txtOldPassword, txtNewPassword and txtConfirmNewPassword has PasswordChar set to '*', with TabIndex 0, 1 and 2. The buttons follow with TabIndex 3 and 4. butOK_Click passes the three Text values unchanged to ILoginService.ChangeMyPassword, and butCancel_Click only closes. The form offers nothing between typing and submitting: no way to see the text, and no keyboard help beyond the tab order.

On a device with a cramped keypad or stylus input, that matters more than on a desktop. Two masked entries are easy to get wrong in the same way. The form deliberately leaves the comparison of the new entries to the service, so all the user sees is the service's response after the round trip. Whatever the service does with a wrong entry, the fix starts with the user finding out what was actually typed. A "show passwords" toggle is the common answer to that, and it is what I want here. It also takes nothing away, because it starts unchecked and the fields stay masked until the user asks otherwise.

I considered comparing the two new entries in the form and blocking the call when they differ. The header comment says explicitly that the form does not compare them itself, and that split is deliberate. The service is the one place that decides what a mismatch means and what message to show. The startup tests drive this form through the service as well, so a local check could change what those tests see. I leave the three-argument call exactly as it is and only help the user enter the values correctly.

I also thought about disabling OK while a field is empty. That changes what the service receives today: empty strings are passed through now, and the service probably answers them with its own message. A test may well rely on that. So OK stays enabled as it is.

The toggle is a CheckBox, named chkShowPasswords, placed under the confirmation field. Its CheckedChanged handler sets one character on all three boxes: '\0' when checked, which tells the text box to show plain text, and '*' when unchecked, which is exactly the value the designer code sets now. Flipping all three together is the simplest rule to explain. A user who wants to check the new password almost certainly wants to check the confirmation too. Revealing only some fields would look inconsistent.

For Enter, each text box gets a KeyDown handler. On Keys.Enter it marks the event handled and moves focus to the next control. txtOldPassword goes to txtNewPassword, txtNewPassword goes to txtConfirmNewPassword, and txtConfirmNewPassword goes to butOK. A small static helper, FocusOnEnter, holds the shared logic, so the three handlers each name only their target. Setting Handled stops the key from reaching the text box, which probably avoids a beep or a stray character on some platforms.

I thought about having Enter in the last field submit directly by calling butOK_Click. I decided against it. SafeButton is the control this code base uses for buttons, and by its name it probably wraps the click in its own error handling. butOK_Click itself relies on the service call throwing to keep the form open. Calling the handler from a key event would run the service call outside that wrapper, and an exception could then go unhandled. Moving focus to butOK keeps submission going through the button's own path. The user presses Enter once more, or taps, and gets the same behaviour as now.

The layout has to make room. The check box sits at (6, 160) with the same width as the fields, 226, and a height of 20. The two buttons move from y 170 to y 190, and ClientSize grows from 238×210 to 238×230, which keeps the 12-pixel bottom margin the buttons have today. The check box gets TabIndex 3, which pushes butOK to 4 and butCancel to 5. Tab order then follows the visual order from top to bottom. The check box is added to Controls right after the confirmation field, matching the order the other controls are added in.

Here is an example. A waiter types "1234" as the old password, "5678" as the new one and "5679" by mistake as the confirmation. Today all three boxes show asterisks, and the only way to find out is to press OK and let the service respond. With the change, ticking the check box shows "1234", "5678" and "5679" as typed, so the slip is visible before submitting. If the waiter presses OK anyway, the call still receives "1234", "5678", "5679", exactly as before.

A second example covers the keys. With the cursor in the old-password box, pressing Enter today probably does nothing useful, because a single-line text box ignores it. After the change, focus moves to the new-password box, then to the confirmation, then to OK. A fourth Enter then fires the button as a normal activation would, as far as I can tell for this control set.

A few edge cases. Toggling the check box while text is present changes only how it is drawn, never the Text values. Closing the form with the box ticked leaves nothing behind, because every time the dialog opens, InitializeComponent sets '*' again and the check box starts unchecked. Other keys pass through FocusOnEnter without being marked handled, so typing, backspace and cursor keys behave as before.

Outside this form, the one caller creates it with the default constructor and calls ShowDialog. That does not change. The test that drives the dialog probably works through the text fields and buttons by name. Those names and the OK and Cancel handlers stay the same, so it should keep working. I want new test cases to check three things. First, ticking the check box sets PasswordChar to '\0' on all three boxes, and unticking restores '*'. Second, Enter in each field moves focus to the expected next control. Third, with the box ticked, the service still receives the three raw strings unchanged.

The header comment describes what the form does. I extend it to mention the reveal option and the Enter navigation. I keep the statement that the form does not compare the two new entries, because that stays true.

@@ -2,6 +2,10 @@
  * Takes the old password and the new one typed twice, and passes all three unchanged to
  * ILoginService.ChangeMyPassword. The form does not compare the two new entries itself. Cancel
  * closes without calling the service.
+ *
+ * The fields are masked until the user ticks the "show passwords" check box, which reveals all
+ * three at once; unticking masks them again. Enter in a field moves focus to the next field and,
+ * from the confirmation field, to the OK button, so submission still goes through the button.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +24,7 @@
         private TextBoxWithInputActivation txtOldPassword;
         private TextBoxWithInputActivation txtNewPassword;
         private TextBoxWithInputActivation txtConfirmNewPassword;
+        private CheckBox chkShowPasswords;
         private SafeButton butOK;
         private SafeButton butCancel;
 
@@ -41,6 +46,41 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void chkShowPasswords_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' makes the text boxes show plain text; '*' is the mask set in InitializeComponent.
+            char passwordChar = chkShowPasswords.Checked ? '\0' : '*';
+            txtOldPassword.PasswordChar = passwordChar;
+            txtNewPassword.PasswordChar = passwordChar;
+            txtConfirmNewPassword.PasswordChar = passwordChar;
+        }
+
+        private void txtOldPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            FocusOnEnter(e, txtNewPassword);
+        }
+
+        private void txtNewPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            FocusOnEnter(e, txtConfirmNewPassword);
+        }
+
+        private void txtConfirmNewPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only moves to OK; the user confirms with the button so its own handling applies.
+            FocusOnEnter(e, butOK);
+        }
+
+        private static void FocusOnEnter(KeyEventArgs e, Control next)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            next.Focus();
         }
 
         #region Cosmetics
@@ -62,6 +102,7 @@
             this.txtOldPassword = new Flex.PriroNex.Mobile.TextBoxWithInputActivation();
             this.txtNewPassword = new Flex.PriroNex.Mobile.TextBoxWithInputActivation();
             this.txtConfirmNewPassword = new Flex.PriroNex.Mobile.TextBoxWithInputActivation();
+            this.chkShowPasswords = new System.Windows.Forms.CheckBox();
             this.butOK = new Flex.PriroNex.Mobile.SafeButton();
             this.butCancel = new Flex.PriroNex.Mobile.SafeButton();
             this.SuspendLayout();
@@ -79,6 +120,7 @@
             this.txtOldPassword.PasswordChar = '*';
             this.txtOldPassword.Size = new System.Drawing.Size(226, 21);
             this.txtOldPassword.TabIndex = 0;
+            this.txtOldPassword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtOldPassword_KeyDown);
             // 
             // lblNewPassword
             // 
@@ -93,6 +135,7 @@
             this.txtNewPassword.PasswordChar = '*';
             this.txtNewPassword.Size = new System.Drawing.Size(226, 21);
             this.txtNewPassword.TabIndex = 1;
+            this.txtNewPassword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtNewPassword_KeyDown);
             // 
             // lblConfirmNewPassword
             // 
@@ -107,22 +150,32 @@
             this.txtConfirmNewPassword.PasswordChar = '*';
             this.txtConfirmNewPassword.Size = new System.Drawing.Size(226, 21);
             this.txtConfirmNewPassword.TabIndex = 2;
+            this.txtConfirmNewPassword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtConfirmNewPassword_KeyDown);
+            // 
+            // chkShowPasswords
+            // 
+            this.chkShowPasswords.Location = new System.Drawing.Point(6, 160);
+            this.chkShowPasswords.Name = "chkShowPasswords";
+            this.chkShowPasswords.Size = new System.Drawing.Size(226, 20);
+            this.chkShowPasswords.TabIndex = 3;
+            this.chkShowPasswords.Text = "Arata parolele";
+            this.chkShowPasswords.CheckedChanged += new System.EventHandler(this.chkShowPasswords_CheckedChanged);
             // 
             // butOK
             // 
-            this.butOK.Location = new System.Drawing.Point(6, 170);
+            this.butOK.Location = new System.Drawing.Point(6, 190);
             this.butOK.Name = "butOK";
             this.butOK.Size = new System.Drawing.Size(108, 28);
-            this.butOK.TabIndex = 3;
+            this.butOK.TabIndex = 4;
             this.butOK.Text = "OK";
             this.butOK.Click += new System.EventHandler(this.butOK_Click);
             // 
             // butCancel
             // 
-            this.butCancel.Location = new System.Drawing.Point(124, 170);
+            this.butCancel.Location = new System.Drawing.Point(124, 190);
             this.butCancel.Name = "butCancel";
             this.butCancel.Size = new System.Drawing.Size(108, 28);
-            this.butCancel.TabIndex = 4;
+            this.butCancel.TabIndex = 5;
             this.butCancel.Text = "Renunta";
             this.butCancel.Click += new System.EventHandler(this.butCancel_Click);
             // 
@@ -130,7 +183,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(238, 210);
+            this.ClientSize = new System.Drawing.Size(238, 230);
             this.ControlBox = false;
             this.Controls.Add(this.lblOldPassword);
             this.Controls.Add(this.txtOldPassword);
@@ -138,6 +191,7 @@
             this.Controls.Add(this.txtNewPassword);
             this.Controls.Add(this.lblConfirmNewPassword);
             this.Controls.Add(this.txtConfirmNewPassword);
+            this.Controls.Add(this.chkShowPasswords);
             this.Controls.Add(this.butOK);
             this.Controls.Add(this.butCancel);
             this.Name = "ChangePasswordForm";
